The sales filter windows open with both dates on the current day, and the only way to look at any other period is to fill in Fecha1 and Fecha2 by hand. Whole months are an obvious thing to ask of a sales screen, yet each one needs two dates and the right last day. Let the user set both dates with a single key: F5 for today, F6 for the current month, F7 and F8 for the month before or after the one in Fecha1. The date boxes should tell the user about these keys. Opening dates and F10 stay unchanged.

The window loads the current date from fact_rep_general_init, puts it in txt_fecha1 and copies it to txt_fecha2. That suits a question about today and nothing else. For any other period the user has to fill in both boxes, and for a month that means knowing whether it ends on the 28th, 29th, 30th or 31st. A wrong last day gives no warning; it just asks for a slightly different set of sales.

The need belongs in this base class, because it owns the two date boxes and the key handler. The windows derived from it send the result of Parametros() either to a list query or to a report, so anything that fills the two boxes correctly serves both kinds at once. No query parameter has to change: the dates are still ordinary values in the same two controls.

The first alternative I consider is a period combo placed through Campo, or extra buttons through Boton. Both consume the layout cursors, campo_x and campo_y for fields and boton_x for buttons, so everything a derived window places afterwards would shift. One derived window is created at 620 by 130, which probably leaves little spare room. There is also a trap with buttons: the first button added becomes the F10 action, so a period button created inside CrearFiltros would steal F10 from Imprimir or Actualizar. Keys avoid all of this, and the form already answers F10 in its own handler.

I pick F5 to F8 because they are adjacent and leave F10 alone. The new branch sits after the F10 one and demands the same absence of Alt, Shift and Control, so combinations still pass through. TeclaPeriodo returns false for any key outside the four, and in that case the handler leaves Handled and SuppressKeyPress untouched. Whether sam3_core.KeysProcessEvent, which sees keys at the level of each box, gives F5 to F8 a meaning of its own still has to be checked, since these windows will now consume them first.

F7 and F8 step from the month of Fecha1 rather than from today. If F7 always meant last month, reaching the month before that would need typing again. Counting from the box makes repeated presses walk backwards, F8 walks forwards, and F6 is the way home. On a freshly opened window Fecha1 holds today, so one press of F7 gives last month anyway.

Take a window opened when FECHAACTUAL is 2024-03-15. Both boxes show that day. At present F7 is not F10, so that branch ignores it and the dates remain 2024-03-15. With the new branch, F7 computes 2024-02-15, and PonerMes turns that into 2024-02-01 and 2024-02-29. A second F7 gives 2024-01-01 to 2024-01-31, F6 returns to 2024-03-01 to 2024-03-31, and F5 puts both boxes back on 2024-03-15.

Month ends are where this kind of arithmetic goes wrong, so I build the range from year and month alone. If the user has typed 2024-03-31 in Fecha1 and presses F7, AddMonths(-1) clamps to 2024-02-29; only its year and month are used, and DateTime.DaysInMonth supplies the 29. Crossing a year works the same way: from 2024-01-10, F7 yields 2023-12-01 to 2023-12-31. I let F6 cover the full calendar month rather than stop at today, so that it agrees with what F7 and F8 produce.

The meaning of today deserves care. The window already takes its date from the service, and a workstation clock may disagree, so F5 and F6 must count from the same value. I keep it in hoy when the answer arrives and assign txt_fecha1 from it, which leaves the opening date exactly as it is. If the call fails, fecha1 keeps whatever value it has, and hoy holds the machine's date from its initialiser. The keys therefore still work on a window that could not load, which is more useful than making them silently dead.

An empty Fecha1 must not break the step. MesBase returns the box's value only when it really is a DateTime and falls back to hoy otherwise, so F7 on an empty box means last month. I prefer that to passing an empty value through Mycls.todate, because whatever that returns for one could be an odd starting point for subtracting a month.

A date still being typed is the other awkward case. The box probably commits its text only when it is validated, so reading Value at once could step from the old month. TeclaPeriodo calls Validate() first, which runs validation on the control that has the focus. If that is refused, the period is left alone and the key still counts as handled, much as if the user had tried to leave the box. A key pressed before the service answers is overwritten when the current date loads; that is the same fate as a date typed in that interval, and I leave it so.

Keys nobody knows about are of little use, so both date boxes get a tooltip naming the four. It is created in CrearFiltros right after the boxes exist and takes no space in the layout. Since the ToolTip is a component without a container, I dispose of it when the form is disposed. The text is in Spanish like the labels, and the header comment gains a sentence on the keys.

A test should pin down the ranges: from 2024-03-15, the results of F5, F6, F7 and F8; from 2024-03-31, that F7 gives all of February; from a January date, that F7 lands in December of the previous year; from an empty Fecha1, that F7 uses the current date. It should also confirm that Shift+F7 changes nothing and that F10 still clicks cmd_f10. By hand, I would check that the boxes repaint while one of them has the focus, and that both derived kinds of window open with the same dates as before.

@@ -4,7 +4,8 @@
  * buttons through Boton, then calls Terminar. The first button added becomes the F10 action, and
  * Terminar adds Cancelar and resumes layout. When the window is shown, branches and the current
  * date load from fact_rep_general_init, then Mostrado runs. Parametros turns the chosen values
- * into the query string. The window position is kept per user.
+ * into the query string. The window position is kept per user. F5 to F8 set both dates at once:
+ * the current day, the current month, or the month before or after the one in Fecha1.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,12 @@
         /// next button x. Tab starts at 2 because the two date boxes take 0 and 1.
         /// </summary>
         private int campo_x = 10, campo_y = 48, tab = 2, boton_x = 10;
+        private const string AYUDA_PERIODO = "F5: hoy\nF6: mes actual\nF7: mes anterior\nF8: mes siguiente";
+        /// <summary>
+        /// The current date that F5 and F6 use. It is the date of this machine until
+        /// fact_rep_general_init gives its own, and stays so if that call fails.
+        /// </summary>
+        private DateTime hoy = DateTime.Today;
 
         protected void CrearFiltros(string name, string text, int ancho, int alto, bool cliente, bool vendedor)
         {
@@ -48,6 +55,11 @@
             if (vendedor) Campo(txt_vendedor = new C1.Win.C1Input.C1NumericEdit(), "txt_vendedor", "Vendedor:", 90, tab++);
             Campo(txt_fecha1 = new C1.Win.C1Input.C1DateEdit(), "txt_fecha1", "Fecha1:", 95, 0);
             Campo(txt_fecha2 = new C1.Win.C1Input.C1DateEdit(), "txt_fecha2", "Fecha2:", 95, 1);
+            // The period keys have no button, so the date boxes announce them.
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(txt_fecha1, AYUDA_PERIODO);
+            ayuda.SetToolTip(txt_fecha2, AYUDA_PERIODO);
+            Disposed += (s, e) => ayuda.Dispose();
             // The spinner sits 40 px from the right edge, in the button row.
             loadcircle = new tormerix.sam_spinner() { Name = "loadcircle", Location = new Point(ancho - 40, 8), Size = new Size(32, 32) };
             Controls.Add(loadcircle);
@@ -144,6 +156,10 @@
                 e.Handled = e.SuppressKeyPress = true;
                 cmd_f10.PerformClick();
             }
+            else if (!e.Alt && !e.Shift && !e.Control && TeclaPeriodo(e.KeyCode))
+            {
+                e.Handled = e.SuppressKeyPress = true;
+            }
         }
 
         private async void fact_filtro_periodo_base_Shown(object sender, EventArgs e)
@@ -163,7 +179,8 @@
                     combo_sucursal.AddItem(Mycls.toint(s["suc_numero"]).ToString("00") + " - " + s["suc_descripcion"] + ";" + s["suc_numero"]);
                 }
                 // If the call fails, fecha1 keeps its value and fecha2 still copies it below.
-                txt_fecha1.Value = Mycls.todate(data["config"].First["FECHAACTUAL"]);
+                hoy = Mycls.todate(data["config"].First["FECHAACTUAL"]);
+                txt_fecha1.Value = hoy;
             }
             txt_fecha2.Value = txt_fecha1.Value;
             // Column 1 holds the branch number. It is hidden here but still read by Parametros.
@@ -192,6 +209,55 @@
             return p;
         }
 
+        /// <summary>
+        /// Sets the whole period from one key: F5 the current day, F6 the current month, F7 and F8
+        /// the month before or after the one in Fecha1. Returns false for any other key.
+        /// </summary>
+        private bool TeclaPeriodo(Keys tecla)
+        {
+            if (tecla != Keys.F5 && tecla != Keys.F6 && tecla != Keys.F7 && tecla != Keys.F8) return false;
+            // A date still being typed is validated first, so F7 and F8 count from it. If it is
+            // refused, the period stays as it is and the key is still taken as handled.
+            if (!Validate()) return true;
+            switch (tecla)
+            {
+                case Keys.F5:
+                    PonerPeriodo(hoy, hoy);
+                    break;
+                case Keys.F6:
+                    PonerMes(hoy);
+                    break;
+                case Keys.F7:
+                    PonerMes(MesBase().AddMonths(-1));
+                    break;
+                case Keys.F8:
+                    PonerMes(MesBase().AddMonths(1));
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The date F7 and F8 step from: Fecha1, or the current date when that box is empty.
+        /// </summary>
+        private DateTime MesBase() => txt_fecha1.Value is DateTime f ? f : hoy;
+
+        /// <summary>
+        /// Sets the period to the full calendar month of the given day. For example, 2024-02-15
+        /// gives 2024-02-01 to 2024-02-29.
+        /// </summary>
+        private void PonerMes(DateTime dia)
+        {
+            int ultimo = DateTime.DaysInMonth(dia.Year, dia.Month);
+            PonerPeriodo(new DateTime(dia.Year, dia.Month, 1), new DateTime(dia.Year, dia.Month, ultimo));
+        }
+
+        private void PonerPeriodo(DateTime desde, DateTime hasta)
+        {
+            txt_fecha1.Value = desde;
+            txt_fecha2.Value = hasta;
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e);
